Each time a device sends a get, notify-get or notify-set application info request, the handler looks up its own method name through reflection and rebuilds the same trace sentence before doing any real work. The FunctionVersion property is similarly wasteful, walking the whole device communication settings chain again for each of the four values it returns. Make these paths cheaper, since they sit in front of the response the device is waiting for. Trace output must stay identical, including the runtime type name, and FunctionVersion must still reflect current settings and return a fresh object, with all four values taken from one settings lookup.

The three request handlers all open with the same expression: "Call " plus this.GetType().Name plus a dot plus MethodBase.GetCurrentMethod().Name plus " Method". That is an argument to SDKTrace.Trace, so it is evaluated in full before Trace gets control. Whatever Trace does with the text, including possibly dropping it because of a log level, the cost is already paid on every incoming request.

The expensive piece is MethodBase.GetCurrentMethod(). It has to find the executing method from the running stack and produce a reflection object for it, only for us to read its Name. GetType().Name and the concatenation are cheaper, but they also produce a value that cannot change: the runtime type of an object is fixed for its lifetime, and the method name is fixed in the source. So each handler recomputes a per-instance constant for every request.

I want to build the three sentences once, when the instance is constructed, and keep them in readonly fields. The handlers then just pass the field along with m_MFPLogInfo. I leave m_MFPLogInfo as an argument read at call time and do not fold it into anything, because it comes from outside these lines and may well be assigned after construction.

A plain constant per handler would be simpler still, but it would have to spell out the class name, and the present text uses this.GetType().Name, which follows a derived type. A static field has the same problem. In C#, GetType() called in a constructor already returns the most derived type, so building the text there gives the same name the handlers obtain today, even for a subclass. That makes per-instance fields the right home.

For the method names I use string literals. The drawback is that a rename of a handler no longer updates its trace text automatically, so a comment beside the literals says they must match. nameof would remove that risk, but it needs a C# 6 compiler, and I would have to check what the project builds with before relying on it. Literals compile anywhere, and a test can cover the mismatch.

Take an instance whose runtime type is named Receive and a get request arriving. Under the present lines the handler resolves the current method, reads the name OnEventGetApplicationInfo, reads the type name Receive, and joins the pieces into "Call Receive.OnEventGetApplicationInfo Method". A second request repeats all of it and allocates an equal string. Under the new lines the constructor forms the prefix "Call Receive." and stores "Call Receive.OnEventGetApplicationInfo Method" once; both requests pass that same string. The notify-get and notify-set handlers behave likewise with their own names, so log readers see no difference.

The FunctionVersion getter has a smaller version of the same habit. Each of its four assignments starts again at m_Main and goes through DeviceCommunicationSetting, FunctionVersionSetting and FunctionVersion before reading one member. That is sixteen member reads for four values. Holding the configured version in a local brings it to seven: three to reach it and four to copy. I do not know from here whether those properties are trivial or do work of their own; if they are trivial the saving is slight, and if they are not it is worth more.

I deliberately do not store the configured version in a field, even though that would be cheaper again. The getter currently consults the settings on every access, so a changed configuration shows up on the next read, and that has to survive. It also still fills a new object each time, so a caller that alters the returned object does not touch the configuration. One subtle difference follows from the single lookup: if the settings object were swapped from Major 4, Minor 5 to Major 5, Minor 0 between two assignments, the present lines could return 4 and 0, while the new ones return 4 and 5. That is a more coherent answer. A version object mutated in place could still be seen half-changed, as now.

Failure behaviour stays put. The constructor still accepts a null main without complaint, because the new strings depend only on the object's own type. A null m_Main still throws a NullReferenceException on the first dereference in the getter, and a null anywhere along the chain still throws there too. The local is declared with var because its type belongs to the message link library and naming it would add nothing to the copy that follows.

A test should pin the exact trace sentence for each of the three handlers, and once more through a small derived class so that the runtime type name is checked. For the getter, it should confirm that all four values match the settings, that two reads give distinct objects, and that replacing the configured version between reads is reflected in the second. The memory cost is three short strings per instance, which is negligible provided instances outlive a single request, as they probably do given that they are handed a control manager.

@@ -33,6 +33,21 @@
         /// MainControlManagerクラスのインスタンス
         /// </summary>
         private MessageLink4_5Library.MainControlManager m_Main = null;
+
+        /// <summary>
+        /// Trace text written for every OnEventGetApplicationInfo call
+        /// </summary>
+        private readonly string m_TraceGetApplicationInfo;
+
+        /// <summary>
+        /// Trace text written for every OnEventNotifyGetApplicationInfo call
+        /// </summary>
+        private readonly string m_TraceNotifyGetApplicationInfo;
+
+        /// <summary>
+        /// Trace text written for every OnEventNotifySetApplicationInfo call
+        /// </summary>
+        private readonly string m_TraceNotifySetApplicationInfo;
         #endregion
 
         #region constructor
@@ -46,6 +61,15 @@
             // No null check is made, so a null main surfaces only when a start, stop or
             // FunctionVersion call first dereferences m_Main.
             m_Main = main;
+
+            // The request handlers run once per device request, so their trace texts are built here
+            // instead of resolving the method name by reflection on each call. GetType() returns the
+            // runtime type, so a derived class is traced under its own name. The literals must match
+            // the handler names.
+            string tracePrefix = "Call " + this.GetType().Name + ".";
+            m_TraceGetApplicationInfo = tracePrefix + "OnEventGetApplicationInfo Method";
+            m_TraceNotifyGetApplicationInfo = tracePrefix + "OnEventNotifyGetApplicationInfo Method";
+            m_TraceNotifySetApplicationInfo = tracePrefix + "OnEventNotifySetApplicationInfo Method";
         }
 
         #endregion
@@ -113,7 +137,7 @@
         /// <param name="e"></param>
         private void OnEventGetApplicationInfo(object sender, DevExtGetApplicationInfoEventArgs e)
         {
-            SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            SDKTrace.Trace(m_TraceGetApplicationInfo, m_MFPLogInfo);
 
             // evtArgs is the object handed to the base handler; the response is read back from
             // evtArgs.Response after that call returns.
@@ -164,7 +188,7 @@
         /// <param name="e"></param>
         private void OnEventNotifyGetApplicationInfo(object sender, DevExtNotifyGetApplicationInfoEventArgs e)
         {
-            SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            SDKTrace.Trace(m_TraceNotifyGetApplicationInfo, m_MFPLogInfo);
 
             // Same convert, call base, convert back, normalise sequence as
             // OnEventGetApplicationInfo, using the NotifyGetApplicationInfo converter and response
@@ -208,7 +232,7 @@
         /// <param name="e"></param>
         private void OnEventNotifySetApplicationInfo(object sender, DevExtNotifySetApplicationInfoEventArgs e)
         {
-            SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            SDKTrace.Trace(m_TraceNotifySetApplicationInfo, m_MFPLogInfo);
 
             // Same sequence again for the set-notification, with its own converter and response
             // type.
@@ -321,10 +345,14 @@
                 SequenceLinkLibrary.IF.Common.FunctionVersionNS.FunctionVersion functionVersion =
                     new SequenceLinkLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
 
-                functionVersion.ApplicationType = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.ApplicationType;
-                functionVersion.Major = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major;
-                functionVersion.Minor = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor;
-                functionVersion.Special = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special;
+                // The settings are looked up once per read, so all four values come from the same
+                // configured version. It is not kept in a field, because the settings may change.
+                var configuredVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+
+                functionVersion.ApplicationType = configuredVersion.ApplicationType;
+                functionVersion.Major = configuredVersion.Major;
+                functionVersion.Minor = configuredVersion.Minor;
+                functionVersion.Special = configuredVersion.Special;
 
                 return functionVersion;
             }
